Each leaderboard row below the top three is handed the icon name of the ranking type on display, but nothing on the row shows it. The score appears as a bare number, so a player who switches between ranking types cannot tell from the row what is being counted. Show the matching icon just to the left of the score, about as tall as its digits and with its proportions kept. Reused rows must always show the icon for their latest data. Where the row's own art has no such icon, the row should look as it does today.

SetData takes three arguments: the index, the player record and SubRankTypeIconName. The panel that owns the list computes that third value from the current main and sub ranking type and passes it on every refill. The row fills its rank, name and score labels and ignores the icon name. The information reaches the object that should draw it and stops there, which is why a score of 1200 looks the same whichever ranking type is selected.

The row needs a sprite of its own to draw the name with. The cleanest home would normally be the prefab, with a field on ObjectRankPlayerInfo for it, but that means changing the prefab and its component together. V_Create already attaches the face at runtime, so building one more child there follows the row's existing pattern. Whether the prefab already holds a sprite meant for this purpose still has to be checked; if it does, the runtime child should give way to it.

The next question is which atlas to use. SpriteBackground is the one sprite on the row that SetData already drives by name, so its atlas is the natural source. I expect the ranking type icons to live in the same atlas, but that is an inference, and it should be confirmed against the art. The lookup is therefore explicit: ask the atlas for the sprite, and hide the icon if it returns nothing. I do not rely on the sprite component to cope with a bad name, because an NGUI sprite given an atlas and no name can settle on the first entry and draw unrelated art. For the same reason the object starts inactive.

Pooling shapes the rest. The same row object is refilled as the list scrolls, and it may be refilled after the player changes ranking type. Each refill must therefore decide both ways: show and restyle when the sprite exists, hide when it does not. If only the found case were handled, a row that once showed an icon would keep it after receiving a name the atlas lacks, and would then label the score with the wrong type.

For position, I parent the icon to LabelPointNumber and work in the label's local space. It then moves with the score and needs no knowledge of the row's layout. The pivot is the middle of the right side, so the icon grows leftwards, away from the digits, whatever its width. The anchor point is halfway between the label's bottom left and top left corners, shifted left by a gap of 6 units. This has to happen after the score text is assigned, because a label that resizes to its content has a different left edge for "950" than for "1,200,000".

For size, I take the label's font size as the height and derive the width from the sprite data, so art that is not square is not squashed. With a font size of 20 and a sprite of 48 by 24, the icon becomes 40 wide and 20 high. If the label's left edge is at x = -60, the icon's right edge lands at -66 and its left edge at -106. Today that input produces the score text alone, and the name has no effect. With a name the atlas does not contain, the new row also shows the score text alone.

Two alternatives look tempting and are weaker. Putting the icon into the score text as a symbol would need it in the label's font, and would tangle it with the string that conversionCashPoint returns. Placing it at a fixed offset on the row would need a number guessed from the prefab, and would drift from the score whenever the label's width changed.

The signature of SetData stays as it is, so the panel's call compiles and passes the same values. The rank, name and score strings are assigned exactly as before. The icon carries no collider, so it should not intercept a drag that starts on it. It shares the label's depth, which should keep it above the background. What I cannot settle from the code is whether the space left of the score is free in the prefab, and whether the label has a fixed width with right-aligned text, which would leave a wider gap. Both need a look in the editor.

A play mode test should fill one row with a known sprite name and check that the icon is active, carries that name, and ends 6 units left of the label. It should then refill the same row with an unknown name and with an empty one, expecting the icon to be inactive each time, and finally with the known name again to see it return. Another case should refill with a much longer score on a label that resizes, and confirm that the icon follows the new left edge.

@@ -1,7 +1,8 @@
 /*
  * Drives one pooled leaderboard row below the top three. V_Create loads the row prefab and
- * attaches a profile face, and SetData refills the same row from a player record each time the
- * scroll view reuses it.
+ * attaches a profile face and a ranking type icon, and SetData refills the same row from a player
+ * record each time the scroll view reuses it. The icon sits to the left of the score and stays
+ * hidden when the row's atlas has no sprite for the current ranking type.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 
     ObjectFaceControl ObjFace;
     
+    UISprite SpriteSubRankType;
+
+    // Space between the icon and the left edge of the score label, in the label's local units.
+    const float SubRankTypeIconGap = 6f;
+
     int RankNumber;
 
     public ObjectRankPlayerInfoControl(GameObject parent) : base(parent)
@@ -36,8 +42,11 @@
         ObjFace.Create().Show(null);
         ObjFace.OffsetDepth(5);
         ObjFace.AddDragScrollView();
+
+        CreateSubRankTypeIcon();
     }
 
+    // SubRankTypeIconName is the sprite name of the ranking type that the score belongs to.
     public void SetData(int DataIndex, cs_rank_player_info PlayerInfo, string SubRankTypeIconName)
     {
         // DataIndex is zero-based, so entry 3 is shown as rank 4.
@@ -45,6 +54,8 @@
         ObjScrollview.LabelRank.text = RankNumber.ToString();
         ObjScrollview.LabelName.text = PlayerInfo._sNickName;
         ObjScrollview.LabelPointNumber.text = GMethod.conversionCashPoint(PlayerInfo._fScore.ToString(), 3, ",");
+        // Must follow the score text, because the icon is aligned to the label's current left edge.
+        ShowSubRankTypeIcon(SubRankTypeIconName);
 
         // A zero banner means no club, so the plain marker replaces the flag; otherwise the flag
         // is shown and styled from banner, pattern and colour.
@@ -79,5 +90,39 @@
         }
     }
 
+    // Builds the icon as a child of the score label, so that it moves with the score. It starts
+    // hidden because a sprite with an atlas and no name may draw the atlas's first entry.
+    void CreateSubRankTypeIcon()
+    {
+        SpriteSubRankType = NGUITools.AddChild<UISprite>(ObjScrollview.LabelPointNumber.gameObject);
+        SpriteSubRankType.atlas = ObjScrollview.SpriteBackground.atlas;
+        SpriteSubRankType.pivot = UIWidget.Pivot.Right;
+        SpriteSubRankType.depth = ObjScrollview.LabelPointNumber.depth;
+        SpriteSubRankType.gameObject.SetActive(false);
+    }
+
+    void ShowSubRankTypeIcon(string IconName)
+    {
+        // The row is reused, so an icon left from earlier data has to be hidden here.
+        UISpriteData iconData = SpriteSubRankType.atlas.GetSprite(IconName);
+        if (iconData == null)
+        {
+            SpriteSubRankType.gameObject.SetActive(false);
+            return;
+        }
+
+        // As tall as the score's font, with the width following the art's own proportions.
+        int iconHeight = ObjScrollview.LabelPointNumber.fontSize;
+        SpriteSubRankType.spriteName = IconName;
+        SpriteSubRankType.height = iconHeight;
+        SpriteSubRankType.width = Mathf.RoundToInt(iconHeight * (float)iconData.width / iconData.height);
+
+        // Corners 0 and 1 are the label's bottom left and top left.
+        Vector3[] corners = ObjScrollview.LabelPointNumber.localCorners;
+        Vector3 leftMiddle = (corners[0] + corners[1]) * 0.5f;
+        SpriteSubRankType.transform.localPosition = leftMiddle + Vector3.left * SubRankTypeIconGap;
+        SpriteSubRankType.gameObject.SetActive(true);
+    }
+
 
 }
